Every time the bound items change, the map throws away all of its pins, including ones that other code placed on it, such as a marker for a searched address. A page that wants such a marker has to put it back after every change to the source.

Add an opt-in, bindable setting on the map that lets those pins survive a reload, even when one looks the same as a meter pin. Pins that came from the source must still be replaced in full. Switching the setting need not reload anything by itself, and maps that do not opt in must behave as they do today.

The pins are rebuilt in LoadPins, and its first act is Pins.Clear(). That call makes no distinction between a pin the map built from a model and a pin that someone else put into the same collection. The header comment says so outright: pins put into Pins by other code do not survive a reload. So this is a known limit of the control, and what is missing is a way for a page to ask for something else.

The cause is that the map keeps no record of what it added. In the loop, each model's pin goes straight into Pins through Pins.Add(pinModel.AsPin()) and the reference is dropped. By the next reload nothing can tell which pins belong to the source, so clearing everything is the only safe way to avoid duplicates. Whatever shape the option takes, the map first has to remember its own pins.

A concrete case: the source holds three models that give pins A, B and C, and a page has added its own pin P, so Pins has four entries. A fourth model arrives. Today Pins drops to zero and then grows to four, all from models, and P is gone. With the setting on, the reload takes out A, B and C, leaves P, and adds four fresh pins, which makes five. With the setting off, the result is four again, as now.

The second case is ItemsSource becoming null. The present code clears first and then returns, so the map ends up empty. With the setting on, the same step removes only the pins that came from the earlier source, so P alone stays. That seems the right reading: the source is gone, but the page's own marker never depended on it. The comment in LoadPins that promises a map with no pins has to be reworded, since it now holds only without the setting.

I make it opt-in because a page may well lean on the full clear today, perhaps to get rid of markers it never removes itself. Keeping foreign pins by default would make those pile up. A bindable bool that defaults to false fits the way GalrivanIsShowingUser is already declared, and it can be set from XAML or a binding like the other properties of this control.

Another route would be a second collection for extra pins that LoadPins merges in after the models. That gives pages two places to put pins and still wipes anything placed in Pins directly, which is the very surprise I want to remove. Updating incrementally from the collection change arguments would also spare foreign pins, but it needs handling for every kind of change, and a replaced ItemsSource would still need a way to tell the pins apart. Remembering the pins solves it with much less.

How the pins are matched matters. Pin in Xamarin.Forms.Maps probably defines equality over values such as its label and position, so Pins.Remove could take out a page's marker that merely looks like a meter pin. A hash based on such values would also go stale if somebody edited a label after the pin was added. I therefore keep the set with a comparer that uses object identity for both equality and hash code. A lookalike marker survives, and a relabelled meter pin is still recognised as ours.

Removal walks Pins from the last index down to zero, so taking an entry out does not shift the ones still to be checked. The set lookup keeps the search itself cheap with many meters. The price is one collection notification per removed pin instead of the single one from Clear, so the renderer probably does more work per reload. Only maps that opt in pay for it, which I find acceptable. If other code has already removed one of our pins, the walk simply never meets it.

The record is kept whether or not the setting is on. If it were filled only while the setting is true, switching it on later would leave the pins already on the map unrecognised, and the next reload would add a second copy of each. Each pin goes into the record before it goes into Pins, so even if the add fails partway the next reload can still find it. The record is emptied on every removal, in both modes, so it does not hold on to old pins.

Changing the setting on its own does not reload anything; it is read when the next reload happens. A reload on change would rebuild pins for no visible gain. The consequence is that a page should set it before the first reload that must spare its marker, and the comment on the property says that it is read at each reload. Order also shifts a little when the setting is on: surviving pins come first in Pins and the rebuilt ones follow them. Code that indexes into Pins would notice, but only after opting in.

The public surface only grows. MeterMap registers its Meters property with GalrivanMap as the declaring type, and IMapRenderer takes a GalrivanMap in OnElementChanged; neither depends on how the pins are removed, and both keep compiling. What I would still check is that each platform renderer copes with single pins being removed as well as with a reset, which it probably does, since Pins is open to any caller.

Tests should pin down both modes. With the default, a foreign pin disappears on a collection change and on a null source. With the setting on, it stays in both cases while the source pins are replaced without duplicates. Two more are worth having: a foreign pin with the same label and position as a meter pin survives, and turning the setting on after the first load still replaces the pins that load added.

@@ -2,12 +2,15 @@
  * A Xamarin.Forms Map whose Pins are rebuilt from a bindable ItemsSource and whose taps go to a
  * bindable command. Setting ItemsSource moves the CollectionChanged subscription from the old
  * collection to the new one and reloads. Any later change in an observable source reloads again.
- * Every reload clears all pins and adds one per item that is an IMeterPinModel, so pins put into
- * Pins by other code do not survive it.
+ * Every reload removes the old pins and adds one per item that is an IMeterPinModel. By default
+ * all pins are cleared, so pins put into Pins by other code do not survive it. With KeepsOtherPins
+ * set, only the pins that came from ItemsSource are removed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Galrivan.Mobile.Field.Common.CoreApplication.Extensions;
 using Galrivan.Mobile.Field.Common.CoreApplication.Interfaces;
@@ -38,6 +41,15 @@
         public static readonly BindableProperty GalrivanIsShowingUserProperty =
             BindableProperty.Create(nameof(GalrivanIsShowingUser), typeof(bool), typeof(GalrivanMap), false);
 
+        public static readonly BindableProperty KeepsOtherPinsProperty =
+            BindableProperty.Create(nameof(KeepsOtherPins), typeof(bool), typeof(GalrivanMap), false);
+
+        /// <summary>
+        /// The pins added by the last reload. Filled whether or not KeepsOtherPins is set, so that
+        /// it can be switched on later.
+        /// </summary>
+        private readonly HashSet<Pin> _sourcePins = new HashSet<Pin>(new PinReferenceComparer());
+
         /// <summary>
         /// Raised when the native map has loaded and can take pins.
         /// </summary>
@@ -59,6 +71,16 @@
         {
             get { return (bool)GetValue(GalrivanIsShowingUserProperty); }
             set { SetValue(GalrivanIsShowingUserProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a reload leaves pins that other code put into Pins on the map. The value is
+        /// read at each reload; changing it does not reload by itself.
+        /// </summary>
+        public bool KeepsOtherPins
+        {
+            get { return (bool)GetValue(KeepsOtherPinsProperty); }
+            set { SetValue(KeepsOtherPinsProperty, value); }
         }
 
         public void OnMapReady()
@@ -101,10 +123,31 @@
             LoadPins();
         }
 
+        private void RemoveOldPins()
+        {
+            if (KeepsOtherPins)
+            {
+                // Walking backwards keeps the indexes still to be visited valid.
+                for (var i = Pins.Count - 1; i >= 0; i--)
+                {
+                    if (_sourcePins.Contains(Pins[i]))
+                    {
+                        Pins.RemoveAt(i);
+                    }
+                }
+            }
+            else
+            {
+                Pins.Clear();
+            }
+            _sourcePins.Clear();
+        }
+
         private void LoadPins()
         {
-            // Clearing comes first, so a null ItemsSource leaves the map with no pins.
-            Pins.Clear();
+            // Removal comes first, so a null ItemsSource leaves the map with no pins, or with only
+            // the pins of other code when KeepsOtherPins is set.
+            RemoveOldPins();
             if (ItemsSource == null)
             {
                 return;
@@ -115,8 +158,27 @@
                 // each model.
                 if (item is IMeterPinModel pinModel)
                 {
-                    Pins.Add(pinModel.AsPin());
+                    var pin = pinModel.AsPin();
+                    _sourcePins.Add(pin);
+                    Pins.Add(pin);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Matches pins by identity, so a pin of other code that looks like a meter pin is not
+        /// taken for one, and a pin changed after it was added is still found.
+        /// </summary>
+        private sealed class PinReferenceComparer : IEqualityComparer<Pin>
+        {
+            public bool Equals(Pin x, Pin y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Pin obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
